In the category and unit of measure search window, the order picked by clicking a column header is lost as soon as the search text changes. The rows go back to the default order, although the user never asked for that. The same happens when the lists are reloaded after adding an entry.

Keep the chosen column and direction in force for as long as the window is open, through every search change and reload. Until a header is clicked, the default order stays. Entries that tie on the sorted column should always follow the default order, whatever was clicked before.

A header click today sorts whichever list is on display, `lstCategories` or `lstMesures`, and then redraws the grid. The result of that sort lives only in the reordered list. Apart from the arrow on the header, nothing records which column was clicked or in which direction, so the choice is not repeated later.

The comment beside the sort says as much: only the filtered list is re-sorted, and the next filter change rebuilds it from the source order. So one keystroke in the search box discards what the user has just chosen. At the end of `AppliquerFiltre` the only step left is `RafraichirGrille`, which leaves no point where the order could be put back.

Take three categories: A1 "Boxes", B2 "Apples", C3 "Boxes large". The default order is by description and then code, which gives B2, A1, C3. The user clicks the code header twice and gets C3, B2, A1. Typing "box" today yields A1, C3, the default order again. Clearing the box yields B2, A1, C3. The arrow on the code header is probably still pointing down at that moment, since the click handler looks like the only code that sets it, so the header then contradicts the rows.

With the choice remembered, the same steps read differently. After the two clicks, `colonneTri` is "ColCode" and `triAscendant` is false. Typing "box" filters down to A1 and C3, and the remembered order turns that into C3, A1. Clearing the box gives C3, B2, A1, exactly what was on display before the search began.

The state I need is therefore small: a column name and a direction, held as two private fields on the form. I use the column name because the sort already switches on "ColCode" and "ColDescription". A null name means that no header has been clicked, and it is also the field's natural starting value, so the first load during construction needs no special setup.

The order has to be reapplied at the end of `AppliquerFiltre`, before the grid refresh. Typing and reloading both pass through there, because `Chargement` finishes by calling it. The position matters: the grid rows hold no data of their own and are matched to the list by index. The list must be in its final order before the rows are redrawn, and sorting after the refresh would risk showing a stale order.

One alternative is to reorder the source lists on a header click, so that each later filter inherits the order. I reject it because `Chargement` builds those sources afresh after an entry is added, and the choice would be lost at that point. It would also destroy the default order, which I want to keep as the fallback for ties. Another option is to read the sort arrow back from the header cells each time, but that makes a display detail the record of a decision, and two plain fields are easier to follow.

The click handler can then stop sorting by itself. It records the column and the direction, then calls `AppliquerFiltre`. The search text has not changed, so the same rows come back, now in the new order. That leaves a single path that produces the visible list, and the result depends only on the source, the search text and the remembered choice.

This has one consequence beyond persistence, and it is why the request speaks of ties. Today each click sorts the list as it stands, and LINQ's `OrderBy` is stable, so equal descriptions keep whatever order the previous click left. With A1 "Pair", B2 "Pair" and C3 "Box", sorting by code descending and then by description ascending shows C3, B2, A1 today. Starting from the source each time, it shows C3, A1, B2. I prefer that, because otherwise the two "Pair" rows would swap as soon as the user typed a letter and the list was rebuilt.

The sorting code exists twice today, once for categories and once for units, with identical switches. As I am moving it anyway, I write it once as a generic helper, `TrierListe`, which receives the description and code selectors. The type of the code is left as a type parameter, because these lines do not tell me that it is a string in both entities, and inference settles it from the lambdas. The description selectors still go through `GetDescription`, as the present sort does, so the language rule does not change.

The columns need a word on their limits. The switch knows two names. If some other sortable column were clicked, today's code would leave the rows as they are, whereas the new path would show the default order, since `TrierListe` returns the freshly filtered list untouched. I expect the grid has only the code and description columns, but that still has to be checked in the designer. An empty result is harmless: sorting an empty list gives an empty list, and the remembered choice applies again once the text matches something.

Callers are not affected. The other forms create this window with one of the search modes and read `Selectionne` afterwards, casting it to a category or a unit of measure. Neither the constructor nor that field changes. The two new fields belong to the instance, so every new window starts in the default order. I deliberately do not carry the choice from one opening to the next, since that would mean storing a preference somewhere, and nobody needs it for this.

Several comments need to keep pace. The summary at the top says that header clicks re-sort the visible list, which undersells what they now do. The remark before the filter call in `Chargement` and the one before the reload in the add handler mention only the search text, and both should mention the order too. The sentence announcing that the next filter change goes back to the source order becomes false and disappears with the block it describes.

A test should pin down the visible order after a sequence of actions, not merely after one click. I would check code descending followed by typing and then clearing the text, in both a category mode and a unit mode. I would also check that typing without any click keeps the default order, that a reload places a new entry where the chosen sort puts it, and that tied descriptions come out in code order whichever header was clicked earlier. Finally, selecting a row after sorting and filtering must return the object displayed on that row, since the selection relies on the row position matching the list.

@@ -3,7 +3,8 @@
  * Recherche mode given to the constructor, and lets the user pick one. Chargement builds sorted
  * source lists from the shared Singleton lists. AppliquerFiltre derives the visible list from the
  * search text, and RafraichirGrille sizes a virtual-mode grid whose cells are then filled on
- * demand from that list by row index. Header clicks re-sort the visible list. The toolbar, a
+ * demand from that list by row index. Header clicks choose the sort column and direction, which
+ * AppliquerTri puts back each time the visible list is rebuilt. The toolbar, a
  * double click or Enter stores the chosen object in Selectionne and closes the window. In the two
  * cross-reference modes an add button opens an editing dialog, then reloads the shared lists from
  * the database and rebuilds the view.
@@ -39,6 +40,16 @@
         /// shown in the grid, built from this source.
         /// </summary>
         private List<Mesure> lstMesuresSource;
+
+        /// <summary>
+        /// Name of the column the user last sorted by. Null until a header is clicked, in which
+        /// case the default order of the source lists (description, then code) is shown.
+        /// </summary>
+        private string colonneTri;
+        /// <summary>
+        /// Direction that goes with colonneTri; without meaning while colonneTri is null.
+        /// </summary>
+        private bool triAscendant;
         
         //retourne la sélection choisie sous forme d'objet qui devra être converti en fonction de la recherche
         public object Selectionne;
@@ -113,8 +124,8 @@
                                                                .ThenBy(m => m.Code)
                                                                .ToList();
 
-            // Applies whatever is already typed in txtRecherche, which matters when Chargement
-            // runs again after a reload.
+            // Applies whatever is already typed in txtRecherche and the sort already chosen,
+            // which matters when Chargement runs again after a reload.
             AppliquerFiltre();
         }
         /// <summary>
@@ -210,6 +221,10 @@
                 ).ToList();
             }
 
+            // The lists above come out in source order, so the user's sort is put back before
+            // the grid is redrawn.
+            AppliquerTri();
+
             // Any change of the visible list must be followed by a grid refresh, because the rows
             // hold no data of their own.
             RafraichirGrille();
@@ -241,6 +256,50 @@
         }
 
 
+
+        // remet la liste visible dans l'ordre choisi par l'utilisateur
+        private void AppliquerTri()
+        {
+            // No header clicked yet: the default order of the source list is kept.
+            if (colonneTri == null)
+                return;
+
+            // TRI DANS LES CATEGORIES
+            if (this.recherche == Recherche.categorie ||
+                this.recherche == Recherche.referencementCat)
+            {
+                lstCategories = TrierListe(lstCategories, c => GetDescription(c), c => c.Code);
+            }
+            // TRI DANS LES UNITES DE MESURES
+            else if (this.recherche == Recherche.uniteMesure ||
+                     this.recherche == Recherche.referencementUM)
+            {
+                lstMesures = TrierListe(lstMesures, m => GetDescription(m), m => m.Code);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by colonneTri and triAscendant. The sort is stable, so entries that tie keep the
+        /// order of the list received.
+        /// </summary>
+        private List<T> TrierListe<T, TCode>(List<T> liste, Func<T, string> description, Func<T, TCode> code)
+        {
+            switch (colonneTri)
+            {
+                case "ColDescription":
+                    return triAscendant
+                        ? liste.OrderBy(description).ToList()
+                        : liste.OrderByDescending(description).ToList();
+
+                case "ColCode":
+                    return triAscendant
+                        ? liste.OrderBy(code).ToList()
+                        : liste.OrderByDescending(code).ToList();
+
+                default:
+                    return liste;
+            }
+        }
 
         // remplissage dynamique des cellules à la demande
         private void dgvRecherche_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -335,55 +394,12 @@
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // TRI DANS LES CATEGORIES
-                if (this.recherche == Recherche.categorie ||
-                    this.recherche == Recherche.referencementCat)
-                {
-                    // Only the filtered list is re-sorted; the next filter change rebuilds it from
-                    // the source order.
-                    switch (dgvRecherche.Columns[e.ColumnIndex].Name)
-                    {
-                        case "ColDescription":
-                            if (estAscendant)
-                                lstCategories = lstCategories.OrderBy(r => GetDescription(r)).ToList();
-                            else
-                                lstCategories = lstCategories.OrderByDescending(r => GetDescription(r)).ToList();
-                            break;
-
-                        case "ColCode":
-                            if (estAscendant)
-                                lstCategories = lstCategories.OrderBy(r => r.Code).ToList();
-                            else
-                                lstCategories = lstCategories.OrderByDescending(r => r.Code).ToList();
-                            break;
-                    }
-
-                    RafraichirGrille();
-                }
-
-                // TRI DANS LES UNITES DE MESURES
-                else if (this.recherche == Recherche.uniteMesure ||
-                         this.recherche == Recherche.referencementUM)
-                {
-                    switch (dgvRecherche.Columns[e.ColumnIndex].Name)
-                    {
-                        case "ColDescription":
-                            if (estAscendant)
-                                lstMesures = lstMesures.OrderBy(r => GetDescription(r)).ToList();
-                            else
-                                lstMesures = lstMesures.OrderByDescending(r => GetDescription(r)).ToList();
-                            break;
-
-                        case "ColCode":
-                            if (estAscendant)
-                                lstMesures = lstMesures.OrderBy(r => r.Code).ToList();
-                            else
-                                lstMesures = lstMesures.OrderByDescending(r => r.Code).ToList();
-                            break;
-                    }
-
-                    RafraichirGrille();
-                }
+                // The choice is remembered, then the visible list is rebuilt from the source, so
+                // ties always fall back to the default order.
+                colonneTri = dgvRecherche.Columns[e.ColumnIndex].Name;
+                triAscendant = estAscendant;
+
+                AppliquerFiltre();
             }
         }
 
@@ -469,7 +485,7 @@
                 return;
 
             // Reloads after the dialog closes whether or not anything was added, keeping the
-            // current search text applied.
+            // current search text and the chosen sort applied.
             RechargerDonnees();
         }
     }
